A script fed to the host can press buttons, type into fields and drag scroll lists, but it cannot work a toggle or a slider, even though the scenes give views both kinds of control and `show` prints their state. "click" on a toggle fails with "is not a Button", and there is no way to move a slider at all. A person in the settings screen does both. Clicking a toggle should flip it, and there should be a `slide TYPE.FIELD VALUE` command. Both should respect interactability the way click does for buttons. `show` should also say when a toggle or slider is not interactable.

The host's job is to stand in for a person: click, type, scroll, mouse and key each map to something a player does with a control. Today the commands cover buttons (click), input fields (type), scroll rects (scroll), the mouse and keys. Slider and Toggle are both in the Parts table, so a view field of either type gets a real child component. Describe also prints them, a slider as its value and a toggle as "on" or "off". A test can therefore read a toggle or a slider but never change one the way a person would. The only route is "call" on some view method, which bypasses the control and its listeners entirely.

The click case fetches its target with Field<Button>(w[1]). Field reads the named field and casts it with `as T`, throwing "<TYPE.FIELD> is not a Button" when the cast fails. For a Toggle field, say A.t, "click A.t" therefore prints "> click A.t: error: A.t is not a Button" and nothing changes. There is no slider command at all, so "slide A.s 0.5" falls into the default branch and prints the unknown command message.

For the toggle, I think the right word is click rather than a new verb. A person taps a toggle the same way they tap a button, and a script author reading "click A.t" understands it at once. So click looks at the field's value first. If it is a Toggle, click flips isOn, unless the toggle is not interactable, mirroring the existing rule that a non-interactable button is not invoked. Anything else goes down the button path as before. A separate "toggle A.t on" command would also work, but it adds a verb for something a person does by clicking. Flipping also keeps click's single-argument shape.

Click can no longer call Field<Button> directly, because that throws before I can see that the value is a Toggle. I will split Field into two parts. A new non-generic helper returns the raw field value and keeps the "A.B.c reads field c of A" rule, the FindOne lookup and the "no field" error. Field<T> becomes the cast plus the "is not a" error on top of it. Every other caller of Field<T> (type, scroll, the new slide) behaves exactly as now, with the same messages. In click, a value that is neither Toggle nor Button throws w[1] + " is not a Button". That is the same text Field<Button> produced, so a script that clicks a wrong field still gets the error it gets today. A null field also still reports "is not a Button", because `null as Button` is null.

The toggle echo prints the state the toggle ends in, for example "> click A.t: on", rather than "ok". It reads isOn after the assignment rather than assuming the flip happened. If the toggle belongs to a group that refuses to switch its last member off, the echo probably shows it still "on", which is what a person would see. A non-interactable toggle echoes "> click A.t: not interactable", in the same form the button branch uses.

For sliders a new verb is needed, because a slider takes a value and not a press. I will add "slide TYPE.FIELD VALUE". It looks the slider up through Field<Slider>, parses the value with Number so it uses the invariant culture like scroll and mouse, and sets slider.value only when the slider is interactable. Setting value rather than some internal field matters, because onValueChanged is what the settings views presumably listen to. That is what a person dragging the handle would trigger. The echo prints the value the slider holds afterwards, formatted "0.###" as Describe does. If the slider clamps to its min and max, the echo probably shows the clamped number instead of the one typed.

The field lookup and the number parse both happen before the interactable check. A misspelled field or a missing or malformed number is then always reported, even on a slider that cannot move. A missing third word gives an index error and a bad number gives a FormatException. Both go through the existing catch, which prints "error:" and still runs the frame, exactly as scroll behaves with a bad delta.

Execute's switch sections all share one block, so names declared in one case are visible to the others. Existing cases already declare input, typed, opener, button, scroll, drag, clock and last. The pattern variable in click's `is Toggle` test also lands in that shared scope. So I need names that collide with none of these: toggle for the pattern variable, clicked for the raw value, and slider and slid in the new case. The `break` inside the toggle branch leaves the switch, so the frames loop after it runs as for any other command.

The default branch lists the commands, so it has to name slide or it would mislead anyone who mistypes one. I will put slide after click, matching where the new case sits.

There is also a reporting gap that this change makes matter. Describe tells a button's interactability but not a toggle's or a slider's. Once click and slide refuse to move a non-interactable control, a script author needs `show` to say why nothing happened. I will append " (not interactable)" to the slider and toggle descriptions when interactable is false, before the existing " (hidden)" suffix. Interactable controls print exactly as now, for example "0.5" or "on", so existing show output changes only for controls that are not interactable. I am assuming Toggle and Slider expose interactable the way Button does; in the real UI library all three share Selectable, and the engine here probably follows that.

Take two inputs as examples. For "click A.t" where A.t is an interactable Toggle that is off, the present code prints "> click A.t: error: A.t is not a Button". The new code sets isOn to true and prints "> click A.t: on", then runs one frame. For "slide A.s 0.25" on an interactable slider, the present code prints "> slide: unknown command (call, type, click, scroll, mouse, key, frames, sleep, show)". The new code sets the value and prints "> slide A.s: 0.25". With the slider made non-interactable, it prints "> slide A.s: not interactable", and `show A` lists "s: 0.5 (not interactable)" if 0.5 was its value.

Tests should pin several things down. Clicking a toggle twice returns it to its first state. A non-interactable toggle or slider stays put and says so. Slide goes through onValueChanged, for instance by checking a settings value the view stores from its listener. A slide with a bad number reports an error and still runs its frame. Clicking a plain button still prints ": ok", and clicking a Text field still prints the "is not a Button" error.

@@ -164,12 +164,36 @@
 				Print("> " + line);
 				break;
 			case "click":
-				Button button = Field<Button>(w[1]);
+				object clicked = FieldValue(w[1]);
+				if (clicked is Toggle toggle) {
+					// A click on a toggle flips it, as a tap on its box would; one that isn't
+					// interactable stays as it is. The echo gives the state it ends in.
+					if (toggle.interactable) {
+						toggle.isOn = !toggle.isOn;
+					}
+					Print("> " + what + (toggle.interactable ? ": " + (toggle.isOn ? "on" : "off") : ": not interactable"));
+					break;
+				}
+				// Anything else must be a button; a null field gives the same "is not a" error.
+				Button button = clicked as Button ?? throw new Exception(w[1] + " is not a Button");
 				// A button that isn't interactable is not invoked, as a person couldn't press it.
 				if (button.interactable) {
 					button.onClick.Invoke();
 				}
 				Print("> " + what + (button.interactable ? ": ok" : ": not interactable"));
+				break;
+			case "slide":
+				Slider slider = Field<Slider>(w[1]);
+				// The number is read before the interactable check, so a missing or bad value is
+				// reported even for a slider that can't move.
+				float slid = Number(w[2]);
+				// Like dragging the handle there: setting value runs onValueChanged, and a slider
+				// that isn't interactable doesn't move. The echo gives the value it holds after,
+				// so a value the slider clamps shows as it was kept.
+				if (slider.interactable) {
+					slider.value = slid;
+				}
+				Print("> " + what + (slider.interactable ? ": " + slider.value.ToString("0.###", Inv) : ": not interactable"));
 				break;
 			case "scroll":
 				ScrollRect scroll = Field<ScrollRect>(w[1]);
@@ -221,7 +245,7 @@
 				Show(w.Length > 1 ? w[1] : null);
 				break;
 			default:
-				Print("> " + w[0] + ": unknown command (call, type, click, scroll, mouse, key, frames, sleep, show)");
+				Print("> " + w[0] + ": unknown command (call, type, click, slide, scroll, mouse, key, frames, sleep, show)");
 				break;
 			}
 		} catch (Exception e) {
@@ -309,12 +333,19 @@
 	// TYPE.FIELD of the scene's TYPE component.
 	static T Field<T>(string typeDotField) where T : class
 	{
+		// A null field and a field of another type both end in the "is not a" error.
+		return FieldValue(typeDotField) as T ?? throw new Exception(typeDotField + " is not a " + typeof(T).Name);
+	}
+
+	// The value of TYPE.FIELD whatever its type, for commands that act on more than one kind of
+	// control.
+	static object FieldValue(string typeDotField)
+	{
 		// Only the first and the last part are used: "A.B.c" reads field c of the A component.
 		string[] parts = typeDotField.Split('.');
 		MonoBehaviour c = FindOne(parts[0]);
 		FieldInfo f = c.GetType().GetField(parts[parts.Length - 1]) ?? throw new Exception("no field " + typeDotField);
-		// A null field and a field of another type both end in the "is not a" error.
-		return f.GetValue(c) as T ?? throw new Exception(typeDotField + " is not a " + typeof(T).Name);
+		return f.GetValue(c);
 	}
 
 	static string Call(string typeDotMethod, string[] args)
@@ -617,8 +648,9 @@
 		case Text text: return "\"" + text.text + "\"" + hidden;
 		case InputField input: return "\"" + input.text + "\"" + hidden;
 		case Button button: return (button.interactable ? "interactable" : "not interactable") + hidden;
-		case Slider slider: return slider.value.ToString("0.###", Inv) + hidden;
-		case Toggle toggle: return (toggle.isOn ? "on" : "off") + hidden;
+		// Sliders and toggles say when they can't be moved, as slide and click then leave them.
+		case Slider slider: return slider.value.ToString("0.###", Inv) + (slider.interactable ? "" : " (not interactable)") + hidden;
+		case Toggle toggle: return (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (not interactable)") + hidden;
 		case Canvas canvas: return canvas.gameObject.activeSelf ? "shown" : "hidden";
 		// Other values return null and aren't printed.
 		default: return null;
